Some audited operations are recorded as several event types: a request or start, then a processed, ended or failed type. Today only the member names hint at which belong together, so code holding an event type cannot ask whether it starts or closes an operation, or which type started it. Make both answers available from the event type itself, for publishing, manual backup, restoring a backup, key replacement, paper keys and rebuilding the backup list. All other types should count as standing alone. Existing names and numbers must not change, because recorded events depend on them.

The enumeration is a flat list of numbers, but several of its members are not independent facts. RequestPublishSystem, RequestManualBackup, RequestRestoreBackup, StartReplacementProcess, StartPaperKeysProcess and RebuildBackupListStarted each open something that a later event closes. The names and summaries say "start", "started" or "request" in words, and those are the only places where the relation exists. No value, type or method carries it.

That matters to anyone who reads an audit trail rather than writes one. To show that a backup request is still open, or to put a failure next to the request it belongs to, a consumer has to know the pairs by heart and spell them out again. Every consumer that does so has its own copy, and each copy can miss a type. The file that defines the types is the natural owner of the relation.

I want two answers. The first is the stage: does this type start an operation, end it, report its failure, or stand alone? The second is the starting type: given a closing type, which type opened the operation? Together they cover grouping and finding open operations without any further table. A single yes-or-no answer would be smaller, but it would blur an ended operation and a failed one, and the types already make that distinction for manual backup and restore.

The numbers offer no shortcut. It is tempting to treat the type just before a closing one as its start, but that breaks as soon as an operation has two closing types, since the second of them would then point to the first closing type and not to the request. The names do not follow one pattern either: some say Start as a prefix, some say Started as a suffix, and others begin with Request. Parsing names would be fragile, so the relation has to be written down explicitly.

One way to write it down is an attribute on each closing member, read back by reflection. It keeps the fact right beside the member, but it makes a simple question depend on a field lookup, and it needs care for numbers that have no member at all. A switch over the enumeration answers both questions directly, lets the compiler check each name, and treats an unlisted number through its default branch. I prefer the switch, written as extension methods so that a caller can ask the event type itself.

For the stages I use Single, Started, Ended and Failed. Ended is deliberately not called succeeded. A type such as PublishRequestProcessed says that the request has been handled, and nothing in that name promises a good outcome. An AuditEventSO is built with an eventResult next to its eventType, so the outcome probably belongs there, and the stage should not pretend to replace it. The comment on Ended says so.

The question about the starting type needs an answer for types that close nothing. Returning None would give a value that already has its own meaning, and a caller that groups events would throw all unrelated types into one bucket. Returning the type itself is more useful: a start and its closing types share one key, and every standalone type keeps its own key. It also means that asking twice gives the same answer as asking once.

RequestRestoreBackup makes a good example. With the present lines, code that holds RequestRestoreBackupFailed has a bare value that differs from 21, and nothing connects the two. With the new methods, GetStage gives Failed and GetStartingType gives RequestRestoreBackup, which is 21. For RequestRestoreBackup itself the stage is Started and the starting type is again 21, so the request and its failure meet under the same key.

The opposite case is UserWebAppLogInLogOut, number 60. Its name mentions both a login and a logout, but it is one type and so cannot be split into a start and an end. It falls to the default branch in both methods: the stage is Single and the starting type is 60 again. A number with no member, say 200 cast to the enumeration, takes the same route and comes back as 200 with the stage Single, without an exception.

There are two judgement calls. RequestBackupFailed does not say "manual" in its name, yet I pair it with RequestManualBackup because the restore operation has the same trio of request, processed and failed; that is my reading of the names and probably the intended one. The installation sharing types are the other call. I leave them as Single, because their names do not establish that an approval always closes exactly one request, and a wrong pairing would be worse than none. The class remarks record that choice.

The methods relate types, not individual events. If two manual backups are requested for different systems, both requests have the same type, and deciding which failure belongs to which request still needs the system, user and time of each event. That work stays with the consumer, who now has the type half of the match ready. I do not want to suggest more than that in the comments.

Compatibility is straightforward. No member is renamed, renumbered or removed, so a conversion that returns EndReplacementProcess still returns the same value, and an event constructed from it is unaffected. The enumeration also has members that share a number, such as UserDeletion, which equals DeleteUser. A switch compares numbers, so both names necessarily get the same answer, and two labels for one number would not compile in any case.

The weak spot of an explicit table is a future type that someone adds without touching it. The new type would silently be Single. I reduce that risk in two ways: each starting member gets a remark that names the types that close it, and the class remarks tell the maintainer that both methods have to learn about a new pair. Someone who extends the list therefore meets the convention at the members. It remains to be checked whether other code in the program already keeps its own pairing that could use this one instead.

A test should walk over all defined values rather than repeat the table. For every type whose stage is Ended or Failed, the starting type must have the stage Started; for every type that is Started or Single, the starting type must be the type itself; and every Started type must be the starting type of at least one closing type. Those three rules catch a pair that is entered in one method and forgotten in the other. A few explicit cases should then fix the meaning: both closing types of RequestManualBackup, both of RequestRestoreBackup, one standalone type, Unknown, and one undefined number.

@@ -71,6 +71,9 @@
 		/// <summary>
 		/// Request to publish the system event.
 		/// </summary>
+		/// <remarks>
+		/// Starts an operation that <see cref="PublishRequestProcessed"/> closes.
+		/// </remarks>
 		RequestPublishSystem=14,
 
 		/// <summary>
@@ -90,6 +93,9 @@
 		/// <summary>
 		/// Request manual backup event
 		/// </summary>
+		/// <remarks>
+		/// Starts an operation that <see cref="RequestManualBackupProcessed"/> or <see cref="RequestBackupFailed"/> closes.
+		/// </remarks>
 		RequestManualBackup = 18,
 
 		/// <summary>
@@ -105,6 +111,9 @@
 		/// <summary>
 		/// Request restore backup event
 		/// </summary>
+		/// <remarks>
+		/// Starts an operation that <see cref="RequestRestoreBackupProcessed"/> or <see cref="RequestRestoreBackupFailed"/> closes.
+		/// </remarks>
 		RequestRestoreBackup = 21,
 
 		/// <summary>
@@ -120,6 +129,9 @@
 		/// <summary>
 		/// AA Key Replacement Process Started
 		/// </summary>
+		/// <remarks>
+		/// Starts an operation that <see cref="EndReplacementProcess"/> closes.
+		/// </remarks>
 		StartReplacementProcess=24,
 		
 		/// <summary>
@@ -129,6 +141,9 @@
 		/// <summary>
 		/// Start Paper keys Process started
 		/// </summary>
+		/// <remarks>
+		/// Starts an operation that <see cref="EndPaperKeysProcess"/> closes.
+		/// </remarks>
 		StartPaperKeysProcess = 26,
 		/// <summary>
 		/// Paper keys Process ended.
@@ -138,6 +153,9 @@
 		/// <summary>
 		/// User admin. started the proccess to regenerate the correspondence between IDs and system name for all the systems
 		/// </summary>
+		/// <remarks>
+		/// Starts an operation that <see cref="RebuildBackupListEnded"/> closes.
+		/// </remarks>
 		RebuildBackupListStarted=28,
 		/// <summary>
 		/// Users admin. ended the proccess to regenerate the correspondence between IDs and system name for all the systems
@@ -181,4 +199,97 @@
 		UserMasterCardReplacing = 59,
 		UserWebAppLogInLogOut = 60
 	}
+
+	/// <summary>
+	/// Stage of an audited operation that an event type stands for
+	/// </summary>
+	public enum AuditEventSOStage
+	{
+		/// <summary>
+		/// The type stands alone: it neither starts nor closes a longer operation.
+		/// </summary>
+		Single=0,
+		/// <summary>
+		/// The operation is requested or started, and another type closes it.
+		/// </summary>
+		Started=1,
+		/// <summary>
+		/// The operation is processed or ended. The type alone does not say that it went well.
+		/// </summary>
+		Ended=2,
+		/// <summary>
+		/// The operation is closed by a failure.
+		/// </summary>
+		Failed=3
+	}
+
+	/// <summary>
+	/// Relates the event types that start an operation to the types that close it
+	/// </summary>
+	/// <remarks>
+	/// A new type that starts or closes an operation has to be added to both methods.
+	/// The installation sharing types count as standing alone, because their names do not
+	/// establish that an approval always closes exactly one request.
+	/// </remarks>
+	public static class AuditEventSOTypeStages
+	{
+		/// <summary>
+		/// Gets the stage of an operation that the event type stands for.
+		/// </summary>
+		/// <param name="eventType">Type of the event</param>
+		/// <returns>The stage; Single for every type outside a longer operation, Unknown and None included</returns>
+		public static AuditEventSOStage GetStage(this AuditEventSOType eventType)
+		{
+			switch (eventType)
+			{
+				case AuditEventSOType.RequestPublishSystem:
+				case AuditEventSOType.RequestManualBackup:
+				case AuditEventSOType.RequestRestoreBackup:
+				case AuditEventSOType.StartReplacementProcess:
+				case AuditEventSOType.StartPaperKeysProcess:
+				case AuditEventSOType.RebuildBackupListStarted:
+					return AuditEventSOStage.Started;
+				case AuditEventSOType.PublishRequestProcessed:
+				case AuditEventSOType.RequestManualBackupProcessed:
+				case AuditEventSOType.RequestRestoreBackupProcessed:
+				case AuditEventSOType.EndReplacementProcess:
+				case AuditEventSOType.EndPaperKeysProcess:
+				case AuditEventSOType.RebuildBackupListEnded:
+					return AuditEventSOStage.Ended;
+				case AuditEventSOType.RequestBackupFailed:
+				case AuditEventSOType.RequestRestoreBackupFailed:
+					return AuditEventSOStage.Failed;
+				default:
+					return AuditEventSOStage.Single;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type that starts the operation which the event type closes.
+		/// </summary>
+		/// <param name="eventType">Type of the event</param>
+		/// <returns>The starting type; the same type when it does not close an operation</returns>
+		public static AuditEventSOType GetStartingType(this AuditEventSOType eventType)
+		{
+			switch (eventType)
+			{
+				case AuditEventSOType.PublishRequestProcessed:
+					return AuditEventSOType.RequestPublishSystem;
+				case AuditEventSOType.RequestManualBackupProcessed:
+				case AuditEventSOType.RequestBackupFailed:
+					return AuditEventSOType.RequestManualBackup;
+				case AuditEventSOType.RequestRestoreBackupProcessed:
+				case AuditEventSOType.RequestRestoreBackupFailed:
+					return AuditEventSOType.RequestRestoreBackup;
+				case AuditEventSOType.EndReplacementProcess:
+					return AuditEventSOType.StartReplacementProcess;
+				case AuditEventSOType.EndPaperKeysProcess:
+					return AuditEventSOType.StartPaperKeysProcess;
+				case AuditEventSOType.RebuildBackupListEnded:
+					return AuditEventSOType.RebuildBackupListStarted;
+				default:
+					return eventType;
+			}
+		}
+	}
 }
